The market stall treats a trade as legal while its merchant is still walking to it, and starting a trade never rechecks whether it is legal. A trade should only go ahead with the merchant at the stall and the asking amount met; otherwise nothing should happen.

CanTrade is meant to answer whether it is legal to fire the trade, but its merchant test is only `null == mMerchant`. A merchant that is assigned but still on its way passes, and then only the amounts are compared before the goods make their own check. Trade is looser still: it goes straight to `mGoods.Trade()` and, on success, to `mMerchant.SpawnGoods()`, without comparing the offer with `mMerchant.OfferAmount` at all. Its correctness rests entirely on the caller having asked first.

The stall already exposes HasMerchant, which is true only while the merchant stands at `CraftPos()`, and the trade window tests it as well. Using it in CanTrade makes both agree on what a present merchant is. It also implies a non-null merchant, so reading `OfferAmount` after it in the same condition stays safe. For Trade, I ask CanTrade rather than repeat the comparisons, so there is one definition of a legal trade. Relying on the trade button alone is weaker, because the button reflects the answer from its last refresh, and the merchant or the offer may have changed since then.

Take an asking amount of 50 and an offer of 60 with the merchant still a few tiles away. Today the condition is false, so CanTrade moves on to the goods' check; with HasMerchant it refuses at once. Now take an offer of 40 against 50 with the merchant in place: CanTrade already refuses, yet a direct call to Trade still reaches `mGoods.Trade()`. With the check up front it returns before touching the goods or the merchant.

Trade keeps its void signature, so an illegal call is a silent no-op, and its summary should say so. An offer equal to the asking amount still passes the comparison. A test should pin down the walking merchant, the low offer passed directly to Trade, the equal offer, and a stall with no merchant, where Trade should do nothing.

@@ -222,13 +222,15 @@
         /// <summary>
         /// Is it legal to fire the trade?
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the merchant is at the stall and the offer is good enough.</returns>
         public bool CanTrade()
         {
-            // The trade is refused when there is no merchant, or when the player's offer is below
-            // the merchant's asking amount. For example, an offer of 40 against an asking amount
-            // of 50 fails. Only after both checks pass do the goods make their own check.
-            if (null == mMerchant || mGoods.YourOfferAmount < mMerchant.OfferAmount)
+            // HasMerchant is true only while the merchant stands at CraftPos(), so a merchant that
+            // is still walking here cannot trade yet. The trade is also refused when the player's
+            // offer is below the merchant's asking amount. For example, an offer of 40 against an
+            // asking amount of 50 fails. Only after both checks pass do the goods make their own
+            // check.
+            if (!HasMerchant || mGoods.YourOfferAmount < mMerchant.OfferAmount)
             {
                 return false;
             }
@@ -247,10 +249,16 @@
         /// <summary>
         /// The player is done changing their mind and wants to initiate the
         /// good trade now. Gnomes offer both physical items as well as potential
-        /// buyer types.
+        /// buyer types. Does nothing when CanTrade is false.
         /// </summary>
         public void Trade()
         {
+            // The merchant or the offer may have changed since the caller last asked.
+            if (!CanTrade())
+            {
+                return;
+            }
+
             // The merchant spawns goods only when the goods report that the trade went through.
             if (mGoods.Trade())
             {
